A suspended procedure is not a reliable state today. Ending or cancelling it leaves the suspension pending, so a later resume switches a finished procedure back on. When two parts of the game pause the same procedure, the first to resume restarts it for both, and nothing can tell suspended from stopped. Let each pause be held under its own name, for one procedure or all, with the procedure returning only once every holder has let go. Starting, ending or cancelling must silently drop pending pauses. Existing unnamed calls and message texts otherwise stay the same.

The class models a procedure as one public flag, etat, plus a private marker, suspendu. suspendre sets the marker and calls stopper, and reprendre switches the flag back on if the marker is set. That gives three situations in practice, namely running, stopped and paused, but only the first two can be seen from outside. The third exists only as a private bool that nothing except reprendre ever reads or resets.

The clearest fault is in how a pause ends. terminer and stopper both act inside a test on etat, and a paused procedure has etat false, so both fall straight through and the marker survives. The comment in reprendre even states the consequence: suspend, terminate and resume still reactivates. Someone who terminates a procedure means it to be over, and a resume arriving later from another place should not undo that.

Take the procedure named "gestion tunnel", active at the start. Under the present lines suspendre() leaves etat false and suspendu true, terminer() changes nothing because etat is already false, and reprendre() then finds the marker, calls initialiser and leaves etat true with an "init" line printed. Under the new lines suspendre() leaves etat false with one recorded motif, terminer() empties the list of motifs, and reprendre() finds nothing to remove. etat ends false and no "init" line appears.

initialiser has a quieter form of the same fault. Starting a paused procedure afresh sets etat but leaves the marker behind, so suspendre, initialiser, terminer, reprendre also ends with an active procedure. The pause was over as soon as the procedure was started again, and the record of it should go at that moment. I therefore clear the motifs in initialiser too, inside the branch that actually turns the flag on.

The second fault is that one bool cannot represent two holders. If a menu and a cutscene both pause an active procedure, the first call sets the marker and the second finds etat false and records nothing. Whichever of them resumes first restarts the procedure while the other still expects it to be quiet. With motifs "menu" and "cutscene", the first suspendre leaves the list holding one entry and the second makes it two. reprendre("menu") brings it back to one with etat still false, and reprendre("cutscene") empties it and turns etat on.

I considered a plain counter in place of names. It would break existing behaviour: today two suspendre() calls followed by one reprendre() resume the procedure, and a counter would leave it stuck at one. Names avoid that, because repeating a motif adds nothing. The calls without a motif all go through MOTIF_DEFAUT, so the same two calls and one resume still give an active procedure. A name also makes it possible to see who is holding a procedure, which a number cannot offer.

I also considered replacing etat with a three-valued state. It is a public field, and other code probably reads it and may well write it directly, so changing its type or meaning would spread far beyond this class. Keeping etat as the running flag and deriving the suspended state from etat together with the list is enough. estSuspendue answers true only when etat is false and at least one motif remains, so a flag forced to true from outside never shows as both running and suspended.

That possibility of direct writes shapes suspendre too. If etat is true while old motifs remain, the earlier pause is no longer in effect, and those motifs should not weigh on the new one. Since stopper now empties the list, calling it first and recording the motif afterwards handles this without extra code. The order matters: recording first and stopping second would erase the motif just given, and the procedure could never be resumed.

Suspending a procedure that is simply inactive must stay without effect, as it is now. The new suspendre therefore adds a motif to a flag that is already off only if a suspension is in force. Otherwise a pause on a stopped procedure followed by a resume would start something that nobody had started. The overload that takes a motif returns whether it recorded one, which lets a caller know whether it holds the procedure, while the existing form keeps its void signature.

Pausing everything at once is the natural use of named holders. The reset routines already walk Procedure.liste, so acting on all procedures together is an established need in the program. suspendreTout puts one motif on each active procedure and also on those already suspended by someone else, so that nothing wakes up in the middle of the wider pause. reprendreTout releases that motif everywhere and restarts only the procedures that no other motif holds. Procedures that were stopped beforehand stay stopped, and one created in between simply does not carry the motif.

For messages I keep to the words in use. A first suspension still goes through stopper and prints the "annuler" line, and a resume still prints the "init" line through initialiser. A dedicated word for suspension would be nicer, but it would depend on a key that MSG.getWord may not know, so I leave that out. A further holder joining, or one holder leaving while others remain, prints nothing, because the flag does not move. Dropping the motifs in terminer or stopper is silent as well, as those calls on a paused procedure are today.

Existing callers see one difference: once a paused procedure has been started afresh, ended or cancelled, a later reprendre no longer acts on that old pause. A reset that calls stopper or terminer on every procedure therefore now also settles the paused ones. It still has to be checked that no caller depends on resuming after a termination, and also whether some resets test etat first, since those would skip a paused procedure and leave its motifs in place.

The overloads need a moment's care. suspendre() and suspendre(false) can only bind to the form taking a bool, because the other one requires a string first, so present calls keep their meaning. The list is created by a field initialiser, so it exists before any constructor body runs, and no procedure can reach liste without one. The field is private and replaces a private marker, so no other class can have been using the old name.

Tests should pin the sequences rather than the individual methods. Suspend, then terminer or stopper, then resume must leave etat false, and so must suspend, start, end, resume. Two motifs must need two releases in either order, while the same motif given twice needs only one. Suspending an inactive procedure must return false and leave a later resume without effect. For the group calls, a mixed list with one active, one stopped and one already suspended procedure should give a count of 2 from suspendreTout, and reprendreTout should then restart only the first.

@@ -2,8 +2,11 @@
  * Each Procedure is a named on/off flag (etat) that reports its changes through MSG.affMultiple,
  * building each message from its name and MSG.getWord lookups. The constructor adds every instance
  * to the static liste. initialiser turns the flag on. terminer and stopper turn it off and differ
- * only in the word they print. suspendre sets a separate suspendu marker before stopping, and
- * reprendre switches the flag back on only when that marker is set.
+ * only in the word they print. suspendre turns it off for a while under a motif, the name of
+ * whoever asked for the pause, and several motifs can hold one procedure at once. reprendre gives
+ * one motif back, and the flag comes on again when the last one is gone. initialiser, terminer and
+ * stopper end a suspension for good: they forget every motif, so a later reprendre finds nothing to
+ * bring back. suspendreTout and reprendreTout apply one motif to the whole liste.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 public class Procedure {
     /// <summary>
     /// True while the procedure is active. initialiser and reprendre set it; terminer, stopper and
-    /// suspendre clear it.
+    /// suspendre clear it. It is false for a stopped procedure and for a suspended one alike;
+    /// estSuspendue tells them apart.
     /// </summary>
     public bool etat;
 
@@ -26,21 +30,55 @@
     public static List<Procedure> liste = new List<Procedure>();
 
     /// <summary>
+    /// Suspends every active procedure of liste under the given motif, and adds the motif to those
+    /// that are already suspended, so that none of them restarts before reprendreTout is called
+    /// with the same motif. Inactive procedures are left alone.
+    /// </summary>
+    /// <returns>The number of procedures that received the motif.</returns>
+    public static int suspendreTout(string motif, bool withMSG = true) {
+        int nb = 0;
+        foreach (Procedure p in liste) {
+            if (p.suspendre(motif, withMSG)) {
+                nb++;
+            }
+        }
+        return nb;
+    }
+
+    /// <summary>
+    /// Takes the given motif off every procedure of liste. Those still held by another motif stay
+    /// suspended.
+    /// </summary>
+    /// <returns>The number of procedures that became active again.</returns>
+    public static int reprendreTout(string motif, bool withMSG = true) {
+        int nb = 0;
+        foreach (Procedure p in liste) {
+            if (p.reprendre(motif, withMSG)) {
+                nb++;
+            }
+        }
+        return nb;
+    }
+
+    /// <summary>
     /// Does nothing, and prints nothing, when the procedure is already active; msg_deja_init is not
-    /// called from here.
+    /// called from here. Starting a suspended procedure ends its suspension, whoever asked for it.
     /// </summary>
     public void initialiser() {
         if (etat == false) {
+            motifsSuspension.Clear();
             etat = true;
             MSG.affMultiple(nom + " : " + MSG.getWord("procedure") + " " + MSG.getWord("init"), MSGcolor.blue);
         }
     }
 
     /// <summary>
-    /// Acts only on an active procedure and prints the "terminer" word; stopper does the same with
-    /// "annuler".
+    /// Turns an active procedure off and prints the "terminer" word; stopper does the same with
+    /// "annuler". On a suspended procedure it prints nothing, but drops the suspension so that
+    /// reprendre can no longer reactivate it.
     /// </summary>
     public void terminer(bool withMSG = true) {
+        motifsSuspension.Clear();
         if (etat) {
             etat = false;
             if (withMSG) {
@@ -59,11 +97,42 @@
         return etat;
     }
 
+    /// <summary>
+    /// True while the procedure is off only because at least one motif holds it back. A procedure
+    /// whose etat was set from outside counts as active, even if motifs remain.
+    /// </summary>
+    public bool estSuspendue() {
+        return etat == false && motifsSuspension.Count > 0;
+    }
+
+    /// <summary>
+    /// True while the procedure is suspended and the given motif is one of those holding it.
+    /// </summary>
+    public bool estSuspendue(string motif) {
+        return estSuspendue() && motifsSuspension.Contains(motif);
+    }
+
+    /// <summary>
+    /// The motifs holding the procedure, oldest first; empty when it is not suspended. The array is
+    /// a copy, so changing it does not affect the procedure.
+    /// </summary>
+    public string[] motifsEnCours() {
+        if (estSuspendue()) {
+            return motifsSuspension.ToArray();
+        }
+        return new string[0];
+    }
+
     public string stringEnCours() {
         return nom + " : " + MSG.getWord("procedure") + " " + MSG.getWord("enCours");
     }
 
+    /// <summary>
+    /// Cancels the procedure. Like terminer, it also drops any suspension, without a message if the
+    /// procedure was already off.
+    /// </summary>
     public void stopper(bool withMSG = true) {
+        motifsSuspension.Clear();
         if (etat) {
             etat = false;
             if (withMSG)
@@ -81,37 +150,71 @@
     }
 
     /// <summary>
-    /// Set only when suspendre finds the procedure active; neither terminer nor stopper clears it.
-    /// </summary>
-    bool suspendu;
-
-    /// <summary>
-    /// Pauses an active procedure; reprendre brings it back.
+    /// Motif used by suspendre and reprendre when the caller gives none.
+    /// </summary>
+    public const string MOTIF_DEFAUT = "defaut";
+
+    /// <summary>
+    /// The motifs holding the procedure back, each at most once and oldest first. The first one is
+    /// recorded only when suspendre finds the procedure active; initialiser, terminer and stopper
+    /// empty the list.
+    /// </summary>
+    List<string> motifsSuspension = new List<string>();
+
+    /// <summary>
+    /// Pauses an active procedure under MOTIF_DEFAUT; reprendre without a motif gives it back.
     /// </summary>
     public void suspendre(bool withMSG = true) {
-        // Suspending an inactive procedure has no effect, so suspendu never becomes true for a
-        // procedure that was not running.
+        suspendre(MOTIF_DEFAUT, withMSG);
+    }
+
+    /// <summary>
+    /// Pauses an active procedure under the given motif, or adds the motif to a procedure that is
+    /// already suspended. Giving the same motif twice counts once.
+    /// </summary>
+    /// <returns>True if the motif was recorded by this call.</returns>
+    public bool suspendre(string motif, bool withMSG = true) {
         if (etat) {
-            suspendu = true;
-            // withMSG passes through, so with false the procedure stops silently and keeps
-            // suspendu set.
+            // stopper empties the list, so the motif is recorded after it. Motifs found at this
+            // point belong to a pause that ended when etat was set from outside.
             stopper(withMSG);
-        }
-    }
-
+            motifsSuspension.Add(motif);
+            return true;
+        }
+        // One more motif on a suspended procedure changes nothing visible, hence no message. An
+        // inactive procedure records nothing, otherwise reprendre would start it.
+        if (estSuspendue() && !motifsSuspension.Contains(motif)) {
+            motifsSuspension.Add(motif);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back the pause asked for by suspendre without a motif.
+    /// </summary>
     public void reprendre(bool withMSG = true) {
-        // Because terminer does not clear suspendu, suspendre then terminer then reprendre still
-        // reactivates the procedure.
-        if (suspendu) {
-            suspendu = false;
-            // With messages on, initialiser sets etat and prints the init line; if etat is already
-            // true it prints nothing. With messages off, etat is set directly.
-            if (withMSG) {
-                initialiser();
-            } else {
-                etat = true;
-            }
-        }
+        reprendre(MOTIF_DEFAUT, withMSG);
+    }
+
+    /// <summary>
+    /// Takes the given motif off the procedure and reactivates it if no other motif remains. Does
+    /// nothing when the motif does not hold the procedure.
+    /// </summary>
+    /// <returns>True if this call made the procedure active again.</returns>
+    public bool reprendre(string motif, bool withMSG = true) {
+        if (!motifsSuspension.Remove(motif) || motifsSuspension.Count > 0) {
+            return false;
+        }
+        bool repart = !etat;
+        // With messages on, initialiser sets etat and prints the init line; if etat is already
+        // true it prints nothing. With messages off, etat is set directly.
+        if (withMSG) {
+            initialiser();
+        } else {
+            etat = true;
+        }
+        return repart;
     }
 
     public void envoyerSM() {
